Links between obstructions can get lost without anyone noticing. Saving a list whose obstruction is connected to one outside that list drops the connection silently, in both formats. Loading a CSV with an unknown link id does the same, and a link to an id used by several rows quietly picks the last one. A bad link index in a binary file fails the whole load with a bare index error. Callers should be able to ask for these problems, per obstruction, when loading and saving. When they ask, a bad binary index should be reported and left unlinked. Existing calls and stored files must stay the same.

The connection from one obstruction to another is the only part of a record that depends on the rest of the list, and it is also the only part that can go wrong while everything else looks fine. Each of the four public methods deals with a broken connection in its own way, and only one of those ways is noticeable. I want the caller to be able to learn about all of them through one mechanism.

On the saving side, both writers turn ConnectedTo into a position with IndexOf. When the target is not in the list being saved, IndexOf gives -1. The binary writer stores that -1, and the comment there already says it is read back as no link. The CSV writer puts the text -1 into the link column. Neither tells the caller that a connection existed and is now gone. This is easy to hit by saving a filtered selection of a larger set.

On the loading side, the CSV path looks the stored id up after all rows are parsed, and a failed lookup simply leaves ConnectedTo unset. A repeated id is subtler: the later row overwrites the earlier one in the id map, so a link resolves, but perhaps to the wrong obstruction. The binary path is the opposite extreme. Any index other than -1 goes straight into the array access, so an index past the end throws and the caller gets no records at all.

The common cause is that the only output of these methods is the package or the file, so there is no place to put a partial failure. I therefore give each method an overload that accepts a collection of link issues. The existing signatures stay and pass null, which means nobody is listening and everything behaves as before. I prefer separate overloads to an optional parameter because code already compiled against the present signatures keeps finding them.

Throwing on every broken link would be simpler, but it would turn files that load today into failures, and it would make saving a selection impossible. Writing a warning text somewhere is no better, because a caller who wants to show or repair the problem needs the obstruction itself. An issue therefore carries a kind, the source obstruction, and a target string. When saving, the target is the name of the linked obstruction. When loading, it is the index or id as stored, because there is no obstruction to name with certainty.

Three kinds cover the cases. TargetNotInList belongs to the writers, UnknownTarget to both loaders, and AmbiguousTarget to CSV only, since a list index cannot be declared twice. I keep the ambiguous case apart from the unknown one because its outcome differs: the link is still set, to the last row with that id, and the caller only needs to know it is doubtful.

Take a list holding only Mast A, which is connected to Mast B. Today the binary writer stores -1 for the link and the CSV writer stores the text -1, and both calls finish quietly. With the new lines the stored values are the same, since they still come from IndexOf, but a caller who passes a collection gets one TargetNotInList issue with Mast A as the source and Mast B as the target. An obstruction without a connection yields no issue in either format.

That -1 matters differently on the way back. In binary it means no link, so after saving there is no trace left and the moment of writing is the only chance to report the loss. In CSV the text -1 is an ordinary id that normally no row declares, so loading such a file with a collection gives an UnknownTarget issue with -1 as its target. I leave that as it is: the row really did record a link that leads nowhere, and blanking the column instead would change what is stored.

For binary loading, take three records where the first stores link index 5. The present access to resultArray[5] throws an IndexOutOfRangeException. With a collection, the new check sees that 5 is not below obstructionCount, records an UnknownTarget issue with target 5, leaves ConnectedTo alone and moves on to the next record, so the package with all three obstructions is returned. An index of -2 goes the same way, while -1 remains the plain absence of a link. Without a collection the check is skipped and the array access throws exactly as before, because quietly accepting a damaged file would be worse than failing.

Detecting an ambiguous id needs one extra piece of state in the CSV path. The row converter receives its targets through an object array with a fixed order, so I append a set of repeated ids as the fourth element and leave the first three where they are. Before the converter stores a row under its id, it checks whether the id is already there. The comment describing the array order has to mention the new element, because anyone touching the call relies on it.

The issue for an ambiguous id is raised while links are resolved rather than while rows are parsed. At parse time it is not known whether any link uses the id, and a later row may still repeat it. With id 4 declared by two rows and a third row linking to 4, the link goes to the second of them today and continues to do so, now with an AmbiguousTarget issue for the third row. If nothing links to 4, nothing is reported, since no connection is in doubt.

Both writers get their index from one small helper, so the rule for a lost target lives in one place. It keeps IndexOf rather than a lookup table, because the match then follows the same equality as today. Whether Obstruction compares by reference still has to be checked; I expect it probably does, and by keeping the call I avoid depending on the answer.

Tests should pin the unchanged side first: the old signatures produce the same link values, an unknown CSV id still loads without an exception, and an out-of-range binary index still throws. Then each kind needs its own case, including a negative binary index other than -1, an ambiguous id whose link goes to the last row, and a repeated id that nobody links to. A CSV test with several problems should compare the issues without regard to order, because they come from walking a dictionary.

A caller who passes a collection should also know that it is only added to, never cleared, so one collection can gather issues over several files. If a call throws for some other reason, issues found up to that point may already be in it. I think that is acceptable, because each entry is still true of the obstruction it names.

@@ -12,9 +12,48 @@
 
 namespace Garvelix.Aviation.Loaders;
 
+public enum ObstructionLinkIssueKind
+{
+    // The linked obstruction is not part of the list being saved, so the link is lost.
+    TargetNotInList,
+
+    // The loaded data links to an index or id that it does not contain, so no link is set.
+    UnknownTarget,
+
+    // Several rows declare the linked id; the link is set to the last of them.
+    AmbiguousTarget
+}
+
+/// <summary>
+/// Describes a link that was lost or is doubtful. Target is the name of the linked obstruction
+/// when saving, and the index or id as stored when loading.
+/// </summary>
+public sealed class ObstructionLinkIssue
+{
+    public ObstructionLinkIssueKind Kind { get; }
+    public Obstruction Source { get; }
+    public string Target { get; }
+
+    internal ObstructionLinkIssue(ObstructionLinkIssueKind kind, Obstruction source, string target)
+    {
+        Kind = kind;
+        Source = source;
+        Target = target;
+    }
+}
+
 public static class ObstructionLoader
 {
     public static EntityPackage<Obstruction> LoadBinaryObstructions(Stream stream)
+    {
+        return LoadBinaryObstructions(stream, null);
+    }
+
+    /// <summary>
+    /// Adds link problems to linkIssues. A link index outside the list is then reported and the
+    /// link left unset; when linkIssues is null, such an index throws.
+    /// </summary>
+    public static EntityPackage<Obstruction> LoadBinaryObstructions(Stream stream, ICollection<ObstructionLinkIssue> linkIssues)
     {
         // Disposing the BinaryReader also closes the stream passed in, since it is not created
         // with leaveOpen.
@@ -48,8 +87,18 @@
 
             for (int i = 0; i < obstructionCount; i++)
             {
-                if (connectedToIdArray[i] != -1)
-                    resultArray[i].ConnectedTo = resultArray[connectedToIdArray[i]];
+                int targetIndex = connectedToIdArray[i];
+                if (targetIndex == -1)
+                    continue;
+
+                // Without a collection to report to, a bad index still throws on the array access.
+                if (linkIssues != null && (targetIndex < 0 || targetIndex >= obstructionCount))
+                {
+                    linkIssues.Add(new(ObstructionLinkIssueKind.UnknownTarget, resultArray[i], targetIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    continue;
+                }
+
+                resultArray[i].ConnectedTo = resultArray[targetIndex];
             }
 
             return new(resultArray);
@@ -57,6 +106,15 @@
     }
 
     public static void WriteBinaryObstructions(List<Obstruction> obstructions, FileStream stream)
+    {
+        WriteBinaryObstructions(obstructions, stream, null);
+    }
+
+    /// <summary>
+    /// Adds every link whose target is not in the list to linkIssues, which may be null. The
+    /// written data is the same either way.
+    /// </summary>
+    public static void WriteBinaryObstructions(List<Obstruction> obstructions, FileStream stream, ICollection<ObstructionLinkIssue> linkIssues)
     {
         // Field order here must match LoadBinaryObstructions exactly; the using block closes the
         // FileStream when it ends.
@@ -74,15 +132,41 @@
                 mainStream.Write((int)obst.Lit);
                 mainStream.Write(obst.Altitude);
                 mainStream.Write((int)obst.Height);
-                // IndexOf gives the target's position in the list, which is the index the loader
-                // resolves. A target not in the list yields -1, which is read back as no link.
-                int connectedToId = obst.ConnectedTo != null ? obstructions.IndexOf(obst.ConnectedTo) : -1;
+                // GetLinkIndex gives the target's position in the list, which is the index the
+                // loader resolves. A target not in the list yields -1, which is read back as no
+                // link, so the loss can only be reported here.
+                int connectedToId = GetLinkIndex(obst, obstructions, linkIssues);
                 mainStream.Write(connectedToId);
             }
         }
     }
 
+    /// <summary>
+    /// Gives the list position of the obstruction that source is connected to, or -1 when there is
+    /// no link or its target is not in the list. Only the latter is added to linkIssues.
+    /// </summary>
+    private static int GetLinkIndex(Obstruction source, List<Obstruction> obstructions, ICollection<ObstructionLinkIssue> linkIssues)
+    {
+        if (source.ConnectedTo == null)
+            return -1;
+
+        int index = obstructions.IndexOf(source.ConnectedTo);
+        if (index == -1)
+            linkIssues?.Add(new(ObstructionLinkIssueKind.TargetNotInList, source, source.ConnectedTo.Name));
+
+        return index;
+    }
+
     public static void SaveObstructions(StreamWriter writer, IEnumerable<Obstruction> obstructionsEnum)
+    {
+        SaveObstructions(writer, obstructionsEnum, null);
+    }
+
+    /// <summary>
+    /// Adds every link whose target is not among the saved obstructions to linkIssues, which may
+    /// be null. The written data is the same either way.
+    /// </summary>
+    public static void SaveObstructions(StreamWriter writer, IEnumerable<Obstruction> obstructionsEnum, ICollection<ObstructionLinkIssue> linkIssues)
     {
         List<Obstruction> obstructions = new(obstructionsEnum);
 
@@ -99,7 +183,7 @@
             // height, lit letter, and linked row index or null when there is no link. Numbers use
             // the invariant culture.
             csvLines.Add(new string[] { obstruction.Name, i.ToString(System.Globalization.CultureInfo.InvariantCulture), ((int)obstruction.Type).ToString(System.Globalization.CultureInfo.InvariantCulture), obstruction.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), obstruction.Position.ToPlainString(), obstruction.Altitude.ToString(System.Globalization.CultureInfo.InvariantCulture), obstruction.Height.ToString(System.Globalization.CultureInfo.InvariantCulture)
-              , FormatLit(obstruction.Lit), obstruction.ConnectedTo != null ? obstructions.IndexOf(obstruction.ConnectedTo).ToString(System.Globalization.CultureInfo.InvariantCulture) : null });
+              , FormatLit(obstruction.Lit), obstruction.ConnectedTo != null ? GetLinkIndex(obstruction, obstructions, linkIssues).ToString(System.Globalization.CultureInfo.InvariantCulture) : null });
         }
 
         string contents = Csv.CreateCsv(csvLines);
@@ -107,6 +191,15 @@
     }
 
     public static EntityPackage<Obstruction> LoadObstructions(Stream stream)
+    {
+        return LoadObstructions(stream, null);
+    }
+
+    /// <summary>
+    /// Adds links to undeclared ids and links to ids declared more than once to linkIssues, which
+    /// may be null. The loaded obstructions are the same either way.
+    /// </summary>
+    public static EntityPackage<Obstruction> LoadObstructions(Stream stream, ICollection<ObstructionLinkIssue> linkIssues)
     {
         List<Obstruction> targetList = new List<Obstruction>();
         Dictionary<string, Obstruction> identifierDictionary = new Dictionary<string, Obstruction>();
@@ -118,17 +211,27 @@
             csvContents = m.ReadToEnd();
         }
 
+        // Holds the ids that more than one row declares, since links to them are ambiguous.
+        HashSet<string> repeatedIds = new HashSet<string>();
+
         // ConvertLineToObstruction unpacks the state array in this exact order: list, id map, link
-        // map.
-        Csv.ParseCsvEx(csvContents, ConvertLineToObstruction, new object[] { targetList, identifierDictionary, connectedDictionary });
+        // map, repeated ids.
+        Csv.ParseCsvEx(csvContents, ConvertLineToObstruction, new object[] { targetList, identifierDictionary, connectedDictionary, repeatedIds });
 
         foreach (KeyValuePair<Obstruction, string> c in connectedDictionary)
         {
             Obstruction endObstr;
             // Links are resolved only after all rows are parsed; an id that no row declared leaves
-            // ConnectedTo unset.
-            if (identifierDictionary.TryGetValue(c.Value, out endObstr))
-                c.Key.ConnectedTo = endObstr;
+            // ConnectedTo unset and is reported.
+            if (!identifierDictionary.TryGetValue(c.Value, out endObstr))
+            {
+                linkIssues?.Add(new(ObstructionLinkIssueKind.UnknownTarget, c.Key, c.Value));
+                continue;
+            }
+
+            c.Key.ConnectedTo = endObstr;
+            if (repeatedIds.Contains(c.Value))
+                linkIssues?.Add(new(ObstructionLinkIssueKind.AmbiguousTarget, c.Key, c.Value));
         }
 
         return new EntityPackage<Obstruction>(targetList);
@@ -139,6 +242,7 @@
         List<Obstruction> parsedList = (List<Obstruction>)state[0];
         Dictionary<string, Obstruction> outputDictionary = (Dictionary<string, Obstruction>)state[1];
         Dictionary<Obstruction, string> connectedDictionary = (Dictionary<Obstruction, string>)state[2];
+        HashSet<string> repeatedIds = (HashSet<string>)state[3];
 
         try
         {
@@ -158,7 +262,10 @@
             parsedList.Add(xo);
 
             // A repeated id replaces the earlier entry, so links to it resolve to the last row
-            // with that id. An empty link column records no link.
+            // with that id. The id is remembered so that such links can be reported. An empty link
+            // column records no link.
+            if (outputDictionary.ContainsKey(id))
+                repeatedIds.Add(id);
             outputDictionary[id] = xo;
             if (connectedId.Length != 0)
                 connectedDictionary[xo] = connectedId;
